When a download attempt fails and another one begins, the request from the failed attempt is never released and can keep native resources and its hold on the local file until garbage collection. Each attempt should start with the previous request already cleaned up.

At the start of an attempt, DoDownload sets _m_wwwObj to null before entering the try block. That forgets whatever request the field still holds without disposing it. The only cleanup at the end of a download is the finally block of DelegateDone, and it disposes only the request that is in the field at that moment. A failed request that was replaced along the way never reaches it. UnityWebRequest wraps native resources, and its download handler probably still has the local file open, which is the same path the next attempt has to write.

The cause is the bare null assignment, so that is where I want to fix it. Disposing at the point where a retry is decided would also work, but it would leave the assignment able to drop a request on any other way into DoDownload. The finally block already has the right sequence: check for null, dispose, clear the field. I move that into one small private method and call it from both places, so the two cannot drift apart.

Take a download that fails twice and succeeds on the third attempt. Today the second and third starts each overwrite a live reference with null, so two requests are left to the garbage collector and only the third is disposed in DelegateDone. With the change, the second start disposes the first request, the third start disposes the second, and DelegateDone still disposes the last. For a download that succeeds at once, the field is null at the start, the method returns immediately, and the single request is released in the finally block as it is now.

A retry probably starts from inside the failed request's own completion callback, so I should check that nothing there reads the request after the new attempt begins. A test should force one failure followed by a success and pin down that the first request is disposed before the second is created, and that the finally block still leaves the field null even when DownloadErrorProcess throws.

@@ -147,7 +147,9 @@
             this._m_downloadErrorType = DownloadErrorType.none;
 
             UnityWebRequestAsyncOperation handler = null;
-            this._m_wwwObj = null;
+            // A retry arrives here with the failed request still in the field. It must be released
+            // before the next attempt writes to the same local file.
+            _releaseRequest();
             try {
 
 
@@ -335,12 +337,20 @@
                     _m_dmDownloadMgr.DownloadErrorProcess(_m_sURL, _m_downloadErrorType);
                 }
             } finally {
-                if (_m_wwwObj != null)
-                {
-                    _m_wwwObj.Dispose();
-                    _m_wwwObj = null;
-                }
-            }
+                _releaseRequest();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the current request, if there is one, and clears the field.
+        /// </summary>
+        private void _releaseRequest()
+        {
+            if (_m_wwwObj == null)
+                return;
+
+            _m_wwwObj.Dispose();
+            _m_wwwObj = null;
         }
 
         /// <summary>
